The direction arrow under the player is only useful in a fight: out of combat it is always hidden, and in combat without a hittable target it merely repeats the way the player already faces. Code that owns the arrow should be able to have it lead the player to a chosen world position, between fights too. A hittable target still takes priority in combat. The lead ends by itself when the player gets close, at a distance the caller may choose, and can be cancelled or queried at any time. Without a chosen position, nothing changes.

The arrow has one job today, which is to show a combat heading. In SelfUpdate, when the player lacks the fight status, the code calls OutScreen(true) and returns, so there is no way to have the arrow on screen between fights for longer than a moment. The comment in SetActiveArrow says as much: passing true shows the arrow out of combat only until the next SelfUpdate hides it again.

In combat there are three branches but only two outcomes. A null TargetObject turns the arrow along mSelf.forward, a target that AIControl.CanBeHit accepts turns it toward that target, and a target that is refused falls back to mSelf.forward again. Both fallbacks tell the player only where the character is already looking. That is the natural slot for something more useful, and it is the same something that is missing out of combat.

So I want the arrow to hold an optional world position that it leads to. The owner sets it with SetGuidePoint, can drop it with ClearGuidePoint, and can ask IsGuiding whether it is still in force. PersonControl keeps the object that ArrowControl.Create returns and passes a bool to SetActiveArrow; both calls keep their signatures, so that code needs no change to compile. Wiring a quest or a map marker to the new call is a separate step for whoever owns the arrow.

I considered accepting a Transform rather than a Vector3, which would follow a moving character without further calls. It also brings the question of what happens when that object is destroyed on the way. A position is simpler and covers fixed places, and since a second call simply replaces the point, a caller that wants to follow something can call again whenever it moves.

Another option would be to stretch SetActiveArrow(true) so that it keeps the arrow visible out of combat. That would change what PersonControl gets from its existing call, and the arrow would still have nothing to point at. Keeping the two ideas apart is cleaner: bVisible remains the master switch, and the guide point only decides what an active arrow does when there is nothing to hit.

Priority is the main design decision. In a fight a hittable target has to win, because that is what the arrow exists for. The guide comes next and the player's forward comes last. With that order the null case and the refused case need the same answer, so I can fold them into one else branch behind a single condition that asks for a non-null target that can be hit. The null test stays first, so CanBeHit is still never handed a null target.

The direction has to be measured from the player and not from the arrow. The header comment explains that hiding moves the arrow's localPosition to a far point while the component keeps running, so the arrow's own position is a poor origin for anything that may be evaluated while it is hidden. mSelf is already what supplies the player's forward here, so mSelf.position is the consistent choice for both the heading and the distance.

I flatten the offset by zeroing y. The arrow lies under the player, and a guide point on a hill or a balcony should not tilt it out of the ground. The cost is that arrival is also judged on the ground plane, so a point directly above the player counts as reached. For an arrow that can only express a horizontal heading I find that acceptable, and the summary on SetGuidePoint says so.

Arrival needs a threshold, because a player never stands exactly on a point. I let the caller pass it and default it to 2 units. Values below 0.1 are raised to 0.1, which deals with zero and negative input and also keeps the remaining offset long enough to be a sound heading: while the guide is in force, the flat offset is always longer than that minimum. The heading is normalised before it goes to Utility.LookAtTargetSlerp, so that call receives a unit vector just as it does with mSelf.forward. How the helper treats longer vectors is something I would otherwise have to check.

Take a player at (10, 0, 10), out of combat, who should walk to (10, 5, 40). Under the present lines inCombat is false, OutScreen(true) runs and the arrow is gone. Under the new lines the flat offset is (0, 0, 30), its squared length 900 is above the limit of 4 for the default distance, so the point stays in force, OutScreen(false) runs and the arrow turns toward (0, 0, 1). When the player reaches (10, 0, 38.5) the squared length is 2.25, the point is dropped, and the same update hides the arrow because the arrival check comes before the combat test.

Now put that player, still at (10, 0, 10) and facing (1, 0, 0), in a fight with no target. Today the arrow turns along (1, 0, 0). With the guide point set it turns toward (0, 0, 1) instead, and as soon as TargetObject is something CanBeHit accepts, it turns to that target. With no guide point it still gets (1, 0, 0), because the helper then passes mSelf.forward with the same 8f as before.

The master switch has a consequence that I want written down. SelfUpdate returns at once while bVisible is false, so a guide point is neither followed nor counted as reached during that time. If the player crosses the point while the arrow is switched off, the arrow leads back to it once it is switched on again. Checking arrival ahead of that return would avoid this, but it would also mean the switch no longer stops all per-frame logic, which the header comment promises. I prefer to keep the promise and extend the comment on bVisible; a caller who minds can clear the point.

Two other comments stop being accurate and have to move with the behaviour. The header says the arrow appears while the player has the fight status, which becomes only half the story, and the note in SetActiveArrow about the next SelfUpdate hiding the arrow holds only when no guide point is set. SetGuidePoint itself touches nothing but its own fields, so it is safe to call right after Create, and the arrow shows up on the following update.

A test should pin down the order of precedence first: hittable target, then guide point, then forward, with the null and the refused target behaving alike. It should check that without a guide point the arrow is hidden out of combat exactly as now. On arrival it should cover the boundary, since a flat distance of exactly 2 with the default already counts as reached, as well as a distance of zero being treated as 0.1. Finally it should confirm that IsGuiding turns false after arrival and after ClearGuidePoint, and that it stays true while the arrow is switched off.

@@ -1,7 +1,9 @@
 /*
- * Shows a direction arrow under the player while the player has the fight status. Each frame it
- * turns toward the current target when AIControl.CanBeHit accepts that target, and otherwise along
- * the player's own forward. Create builds an empty "arrow" object, attaches this component under
+ * Shows a direction arrow under the player while the player has the fight status or a guide point
+ * is set. Each frame in combat it turns toward the current target when AIControl.CanBeHit accepts
+ * that target, otherwise toward the guide point, and without one along the player's own forward.
+ * Out of combat it only follows the guide point, which is dropped once the player gets close.
+ * Create builds an empty "arrow" object, attaches this component under
  * the player's transform and loads its visual model asynchronously as a child. Hiding moves
  * localPosition to a far point captured in SelfStart instead of deactivating the object, so the
  * component keeps running. SetActiveArrow(false) both hides the arrow and stops the per-frame
@@ -15,12 +17,20 @@
     Transform mSelf;
     Transform mTransform;
 
+    // Smallest arrival distance; it also keeps the heading to the guide point well defined.
+    const float MIN_ARRIVE_DISTANCE = 0.1f;
+
+    bool bGuiding = false;
+    Vector3 guidePoint;
+    float guideArriveDistance;
+
     public ArrowControl()
     {
     }
 
     /// <summary>
     /// When false, SelfUpdate returns at once, so the arrow stays wherever OutScreen last put it.
+    /// A guide point is kept meanwhile, but it is neither followed nor counted as reached.
     /// </summary>
     bool bVisible = true;
 
@@ -28,7 +38,7 @@
     {
         bVisible = b;
         // Passing true shows the arrow immediately, even out of combat, until the next SelfUpdate
-        // hides it again.
+        // hides it again, unless a guide point keeps it on screen.
         OutScreen(!bVisible);
     }
 
@@ -46,6 +56,32 @@
             mTransform.localPosition = localPostion;
     }
 
+
+    /// <summary>
+    /// True from SetGuidePoint until the player arrives or ClearGuidePoint is called.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get { return bGuiding; }
+    }
+
+    /// <summary>
+    /// Makes the arrow lead the player to a world position, in and out of combat. In combat a
+    /// target that can be hit still comes first. The point is dropped when the player is within
+    /// arriveDistance of it, measured on the ground plane (height is ignored). Distances below
+    /// MIN_ARRIVE_DISTANCE are raised to it. Calling again replaces the previous point.
+    /// </summary>
+    public void SetGuidePoint(Vector3 worldPoint, float arriveDistance = 2f)
+    {
+        bGuiding = true;
+        guidePoint = worldPoint;
+        guideArriveDistance = Mathf.Max(MIN_ARRIVE_DISTANCE, arriveDistance);
+    }
+
+    public void ClearGuidePoint()
+    {
+        bGuiding = false;
+    }
 
     protected override void SelfStart()
     {
@@ -69,32 +105,56 @@
 
         // 不在战斗状态
         bool inCombat = PersonControl.Instance.IsOnStatus(GameDefines.ROLE_STATUS_POS_FIGHT);
+        DropGuideOnArrival();
         if (!inCombat)
         {
-            OutScreen(true);
+            // 有引导点时才显示
+            OutScreen(!bGuiding);
+            if (bGuiding)
+                TurnToGuideOrForward();
             return;
         }
 
         // 在战斗状态
         OutScreen(false);
-        // 没有目标则是自己的面向
-        if (PersonControl.Instance.TargetObject == null)
-        {
-            Utility.LookAtTargetSlerp(this, mSelf.forward, 8f);
-        }
-        else if (AIControl.CanBeHit(PersonControl.Instance.TargetObject))
+        // 没有可攻击的目标则指向引导点，没有引导点则是自己的面向
+        if (PersonControl.Instance.TargetObject != null
+            && AIControl.CanBeHit(PersonControl.Instance.TargetObject))
         {
             Utility.LookAtTargetSlerp(this, PersonControl.Instance.TargetObject, 8f);
         }
         else
         {
-            Utility.LookAtTargetSlerp(this, mSelf.forward, 8f);
+            TurnToGuideOrForward();
         }
     }
 
     protected override void UpdateSecond()
     {
         
+    }
+
+    /// <summary>
+    /// Ground-plane vector from the player to the guide point. It starts at the player and not at
+    /// the arrow, because the arrow is far away while it is hidden.
+    /// </summary>
+    Vector3 GetGuideOffset()
+    {
+        Vector3 offset = guidePoint - mSelf.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    void DropGuideOnArrival()
+    {
+        if (bGuiding && GetGuideOffset().sqrMagnitude <= guideArriveDistance * guideArriveDistance)
+            bGuiding = false;
+    }
+
+    void TurnToGuideOrForward()
+    {
+        Vector3 direction = bGuiding ? GetGuideOffset().normalized : mSelf.forward;
+        Utility.LookAtTargetSlerp(this, direction, 8f);
     }
 
     public static ArrowControl Create()
